The gun's pause state does not hold the motion it is supposed to hold. Pausing a gun that is already paused overwrites its saved motion with that of the frozen body. When the gun is unpaused it can then stop dead instead of carrying on. Resetting a paused gun to its start point clears the body but not the saved motion, so the next unpause brings the old flight back. A speed buff taken while paused is thrown away. Pause, reset and buff should behave the same whether or not the gun is currently paused.

The gun freezes itself by remembering its velocity and angular velocity and then making the Rigidbody kinematic. `Pause()` copies `mBody.velocity` and `mBody.angularVelocity` into `mPausedVelocity` and `mPausedAngularVelocity`, sets `mPaused` and turns on `isKinematic`. `UnPause()` does the reverse and writes the two saved vectors back onto the body. The saved vectors are the only true record of the gun's motion while it is paused, but nothing in the class protects them.

The first hole is a repeated `Pause()`. There is no check on `mPaused`, so a second call reads the body's velocity again, and the body is kinematic by then. A kinematic body is moved by nothing, so what it reports is probably zero and in any case not the flight the gun had. That value replaces the good one. This happens in normal use, not only by accident. GameState instantiates the gun and calls `mGun.Pause()` at once, and `Start()` runs a frame later and calls `Pause()` again. It can also happen whenever the game pauses a gun that is already paused.

Take a gun rising at (0, 5, 0). The first `Pause()` stores (0, 5, 0). A second `Pause()` probably stores (0, 0, 0). After `UnPause()` the gun hangs still in the air and then falls. With an early return when `mPaused` is already true, the second call does nothing, and `UnPause()` gives back (0, 5, 0). `UnPause()` has the same weakness the other way round. If it is called on a gun that is not paused, it writes stale saved vectors over live motion. It gets the matching guard.

The second hole is `ForceStartPoint()`. It zeroes `mBody.velocity` and `mBody.angularVelocity` and reloads. When the gun is running, that is right. When the gun is paused, the body is kinematic, so writing its velocity does nothing useful, and `mPausedVelocity` still holds the motion from before the pause. GameState calls `ForceStartPoint()` on its gun, and `Start()` describes a fresh gun as "still, full and paused until the first press". So a reset while paused is the intended path. Today, a paused gun carrying (3, 4, 0) that is reset and then unpaused flies off at (3, 4, 0) again. The fix is for `ForceStartPoint()` to always clear the saved vectors, and to touch the body's velocities only when the gun is not paused. After that, the same sequence unpauses to zero.

I also clear the saved vectors at the end of `UnPause()`. Once they have been handed back to the body they describe nothing. Leaving old values there is exactly what let stale motion reappear. This also matters for the start-up order. GameState's `Pause()` stores whatever the new body has. `Start()` then calls `ForceStartPoint()`, which now zeroes the saved motion. The following `Pause()` returns early. The gun ends up paused with zero saved motion, which is what the comment in `Start()` promises.

The third hole is `SpeedBuff()`. It calls `AddForce` with `ForceMode.Impulse`, and a kinematic body ignores forces, so a buff taken while paused is lost. It is probably triggered by a pickup. Whether a paused gun can touch one still has to be checked, but the method should not depend on it. While paused, I fold the impulse into the saved motion instead. An impulse changes velocity by impulse divided by mass, so the saved velocity gains `Vector3.up * SpeedBuffForce / mBody.mass`. With the default `SpeedBuffForce` of 10 and a mass of 2, that adds (0, 5, 0), which is what `AddForce` would give after unpausing. When not paused, the existing `AddForce` call stays as it is.

I considered another approach. Instead of guarding, `Pause()` could skip reading the body when it is kinematic. That ties the logic to `isKinematic`, which other code might also set, while `mPaused` is the flag this class owns and reports through `IsPause()`. I also considered having `ForceStartPoint()` unpause, zero and pause again. That would briefly wake the body and hand it to the physics step between calls. Clearing the saved state directly is smaller and has no such window.

Fire-related code needs no change. `CanFire()` already refuses while `mPaused` is set, so `Fire()` never adds recoil to a kinematic body through the normal path. `ReloadBullet()` does not depend on the pause state either. The public names and signatures stay the same. `Pause()`, `UnPause()`, `IsPause()` and `ForceStartPoint()` are all called from GameState, and `HandGun` derives from this class. The only differences a caller sees are that repeated pause or unpause calls are now harmless, a reset while paused really resets, and a buff while paused is kept.

One edge case is `UnPause()` on a never-paused gun. It used to push zero vectors onto a moving body and stop it. Now it does nothing, and I think that is the better contract. Another is `SpeedBuff()` on a paused gun with the default Rigidbody mass of 1: the saved velocity simply gains `SpeedBuffForce` upward. Mass is never zero on a Unity Rigidbody, so the division is safe.

A test should pin down each case with the body's values read after `UnPause()`. First, pause a gun moving at (0, 5, 0), pause it again, unpause it, and expect (0, 5, 0). Second, pause it, call `ForceStartPoint()`, unpause it, and expect zero linear and angular velocity. Third, pause it, apply `SpeedBuff()` with mass 2, unpause it, and expect the upward component to have grown by 5. Finally, unpause a gun that was never paused and check that its velocity is unchanged.

@@ -25,6 +25,7 @@
     private int mCurrentBullet;
     private float mLastFireTime = float.MinValue;
     private bool mPaused;
+    // The gun's real motion while it is paused; the kinematic body's own velocity means nothing then.
     private Vector3 mPausedVelocity;
     private Vector3 mPausedAngularVelocity;
 
@@ -42,6 +43,12 @@
 
     public void Pause()
     {
+        // Pausing twice would save the frozen body's motion over the real one.
+        if (mPaused)
+        {
+            return;
+        }
+
         mPaused = true;
         mPausedVelocity = mBody.velocity;
         mPausedAngularVelocity = mBody.angularVelocity;
@@ -50,10 +57,18 @@
 
     public void UnPause()
     {
+        // Only a paused gun has saved motion worth restoring.
+        if (!mPaused)
+        {
+            return;
+        }
+
         mPaused = false;
         mBody.isKinematic = false;
         mBody.velocity = mPausedVelocity;
         mBody.angularVelocity = mPausedAngularVelocity;
+        mPausedVelocity = Vector3.zero;
+        mPausedAngularVelocity = Vector3.zero;
     }
 
     public bool IsPause()
@@ -86,8 +101,14 @@
 
     public void ForceStartPoint()
     {
-        mBody.velocity = Vector3.zero;
-        mBody.angularVelocity = Vector3.zero;
+        // A paused gun resumes from its saved motion, so that has to start from rest as well.
+        mPausedVelocity = Vector3.zero;
+        mPausedAngularVelocity = Vector3.zero;
+        if (!mPaused)
+        {
+            mBody.velocity = Vector3.zero;
+            mBody.angularVelocity = Vector3.zero;
+        }
         ReloadBullet();
     }
 
@@ -99,6 +120,12 @@
 
     public void SpeedBuff()
     {
+        if (mPaused)
+        {
+            // A kinematic body ignores forces, so the impulse waits in the saved motion until UnPause.
+            mPausedVelocity += Vector3.up * SpeedBuffForce / mBody.mass;
+            return;
+        }
         mBody.AddForce(Vector3.up * SpeedBuffForce, ForceMode.Impulse);
     }
 }
